Every student currently gets an invented theme of the form "Рандомная тема #<GUID>". There is no way to give real themes, and each run makes new ones. So the themes document and the protocols never match anything the department actually assigned.

Themes should come from a themes list given through a new optional `ThemesSource` app setting. The list uses the same two-column name/theme table the program already writes. Students missing from the list, or runs without the setting, should still get a generated theme. Editing the themes document and running again should keep those themes.

Right now `GetStudents` builds each student from the summary table. Row 0 is skipped as a header, the name comes from cell 1 and the mark from cell 5. The theme is always built as `$"Рандомная тема #{Guid.NewGuid()}"`. Nothing from outside feeds into it. The theme then goes two ways. `CreateThemes` writes it into a two-column table headed "ФИО" and "Тема". `GetChangedParagraphes` puts it into the protocol wrapped in «». The whole theme side of the output is therefore placeholder text that changes on every run. That is the gap: the program can fill names and marks correctly but has no input for themes at all.

What users need is a source of themes keyed by student name. The obvious shape is already in the program. `CreateThemes` writes a table with the name in column 0, the theme in column 1 and a header row first. If the program reads that same layout back, one document serves as both output and input. A user can run once, open the themes document, type real themes over the generated ones, point the new setting at it and run again. I want a new optional app setting, `ThemesSource`, read in `Main` next to the other paths. I am not reusing `ThemesFile` silently, because that would change what an existing configuration does. Users do have to know this setting's name, so naming it in the task is fine.

Ordering in `Main` matters for the round trip. `CreateThemes` opens its target with `FileMode.Create`, which truncates the file. If `ThemesSource` and `ThemesFile` point at the same document, the source must be fully read before `CreateThemes` runs. I load the themes at the start of `Main`'s work, before `GetStudents` and `CreateThemes`, and the file stream is closed by its `using` block before anything writes. The rewritten file then holds the same themes for every matched student, plus fresh generated ones for new students. The next run reads them back unchanged, so the themes settle instead of churning.

I load the map once in `Main` and pass it into `GetStudents` as a new parameter. Opening the file from inside `GetStudents` would tie the summary reader to a second document. Passing a dictionary keeps `GetStudents` about the summary table and leaves the decision about where themes come from in `Main`. `GetStudents` is private, so changing its signature affects no other code.

The loader is a new private method. It returns an empty dictionary in three cases: the setting is null or blank, the file does not exist, or the document has no tables. The missing-file case is deliberate. On the very first run with `ThemesSource` equal to `ThemesFile`, the file may not exist yet, and that should behave exactly like having no source. A source that exists but is corrupt will still throw from the `XWPFDocument` constructor, as the summary file does today. I think that is right, because a broken input should not quietly turn into random themes.

Reading rows follows `GetStudents`: start at index 1 and skip the header, since `CreateThemes` always writes one. The cell positions go into two private constants, so the layout shared with `CreateThemes` is named rather than repeated as bare 0 and 1. `CreateThemes` still writes its cells through literal indices. I leave that and only add a comment pointing out that its table is the layout the source reader expects. A row with too few cells makes `GetCell` return null, so I skip rows where either cell is null instead of failing.

Matching by name is where most edge cases sit. Names typed into a Word table easily pick up doubled spaces, trailing spaces or a line break when a cell holds two paragraphs. A small normalising helper trims the text and collapses every whitespace run into one space, using `Split` with a null separator array and `RemoveEmptyEntries`. I apply it to the name in the source and to the summary name when looking it up. The dictionary uses `StringComparer.CurrentCultureIgnoreCase`, so capitalisation differences in Cyrillic names still match. The student's `Name` keeps its raw value from the summary cell. It feeds both the protocol text and `FileName`, and normalising it would rename output files that exist today.

Theme cells get the same whitespace treatment, plus stripping of leading and trailing « and ». The protocol template wraps the theme in guillemets itself, in the theme branch of `GetChangedParagraphes`. A user who copies a theme already quoted as «Анализ данных» would otherwise get a doubled pair in the protocol. After stripping I trim again, so "« Тема »" ends up as "Тема". I update the comment in `GetChangedParagraphes` to say that source themes arrive without guillemets. The wrapping there stays as it is.

Rows with an empty name or an empty theme after normalising are ignored. An empty theme most likely means "not decided yet", and such a student should get a generated theme rather than «» in the protocol. When the same name appears twice, the first row wins. I check `ContainsKey` before `Add`, because `Add` on a duplicate key would throw and abort the whole run over one repeated row.

In `GetStudents` the theme now comes from `TryGetValue` on the normalised name. The old GUID expression stays as the fallback for unmatched students, with the same literal text. The comment about GUIDs making each generated theme distinct still holds for that branch, and I reword it to cover both cases. I write the lookup in the older `out` style with a separately declared variable, to match the file's plain style.

Take a summary row named "Иванов Иван" with `ThemesSource` unset. Under the present lines the theme is "Рандомная тема #" followed by a new GUID. Under the new lines the loader returns an empty map, `TryGetValue` fails and the theme is exactly the same form. Configurations without the setting see no difference in output.

Now take a source table with header "ФИО"/"Тема" and one row: "Иванов  Иван " in column 0 and "«Анализ данных»" in column 1. The name normalises to "Иванов Иван" and the theme to "Анализ данных". The summary name "Иванов Иван" normalises to the same key, so the student's theme is "Анализ данных". The themes document then shows "Анализ данных", and the protocol's theme paragraph receives "«Анализ данных»" from the existing wrapping. A second student, "Петров Пётр", absent from the source, still gets a GUID theme and appears in the rewritten themes document, ready for editing before the next run.

The header comment at the top describes the flow of `Main` and says `GetStudents` reads students from the summary table. That needs a sentence about where themes come from and the fallback, or it becomes misleading. The comment on the call in `Main` gains the same point briefly.

A test should fix the following. Absent or blank settings give an empty map. A missing file gives an empty map. Header skipping, whitespace collapsing and case-insensitive matching each behave as described. Guillemets are stripped once. Empty themes fall back to a generated theme. Duplicate names keep the first row. Finally, a round trip where source and output are the same path must reproduce identical themes for matched students on a second run.

@@ -1,9 +1,12 @@
 /*
  * Builds one filled protocol per student from a Word template, plus a document listing student
- * themes. Main reads paths and placeholder texts from app settings. GetStudents reads students
- * from the summary table, CreateThemes writes them as a two-column table, and FillFields fills a
- * fresh template copy for each student. The four static placeholder fields are set in Main and
- * must be assigned before GetChangedParagraphes runs.
+ * themes. Main reads paths and placeholder texts from app settings. LoadThemes reads name/theme
+ * pairs from the optional themes source, GetStudents reads students from the summary table and
+ * takes each theme from that source, falling back to a generated theme for anyone not listed.
+ * CreateThemes writes them as a two-column table in the same layout the themes source is read
+ * in, so an edited themes file can be fed back in. FillFields fills a fresh template copy for
+ * each student. The four static placeholder fields are set in Main and must be assigned before
+ * GetChangedParagraphes runs.
  */
 using NPOI.XWPF.UserModel;
 using System;
@@ -25,12 +28,22 @@
     private static string _insertStudentMark;
     private static string _insertStudentTheme;
 
+    /// <summary>
+    /// Cell positions of the name and theme in the themes table, both when it is written by
+    /// CreateThemes and when it is read back as a themes source.
+    /// </summary>
+    private const int ThemesNameColumn = 0;
+    private const int ThemesThemeColumn = 1;
+
     static void Main(string[] args)
     {
       string summaryProtocolPath = ConfigurationSettings.AppSettings.Get("SummaryProtocol");
       string individualProtocolPath = ConfigurationSettings.AppSettings.Get("IndividualProtocol");
       string themesFilePath = ConfigurationSettings.AppSettings.Get("ThemesFile");
       string protocolsPath = ConfigurationSettings.AppSettings.Get("ProtocolsPath");
+      // Optional: a document whose first table pairs student names with themes. It may be the
+      // themes file written by an earlier run, since it is read before that file is rewritten.
+      string themesSourcePath = ConfigurationSettings.AppSettings.Get("ThemesSource");
 
       _insertStudentName1 = ConfigurationSettings.AppSettings.Get("InsertStudentName1");
       _insertStudentName2 = ConfigurationSettings.AppSettings.Get("InsertStudentName2");
@@ -38,8 +51,9 @@
       _insertStudentTheme = ConfigurationSettings.AppSettings.Get("InsertStudentTheme");
 
       // Output files reuse the template's extension, so each is named after the student with that
-      // extension.
-      var students = GetStudents(summaryProtocolPath, Path.GetExtension(individualProtocolPath), protocolsPath);
+      // extension. Themes come from the themes source wherever it lists the student.
+      var themes = LoadThemes(themesSourcePath);
+      var students = GetStudents(summaryProtocolPath, Path.GetExtension(individualProtocolPath), protocolsPath, themes);
       CreateThemes(students, themesFilePath);
       FillFields(students, individualProtocolPath);
     }
@@ -55,6 +69,8 @@
         tableTemplate.SetColumnWidth(0, 4000);
         tableTemplate.SetColumnWidth(1, 4000);
 
+        // This header row and the name/theme columns below are the layout LoadThemes expects, so
+        // the written file can serve as the themes source of a later run.
         var tableRows = xwpfDocument.Tables[0].Rows;
         tableRows[0].GetCell(0).SetText("ФИО");
         tableRows[0].GetCell(1).SetText("Тема");
@@ -117,7 +133,8 @@
         {
           enumerator.Current.ReplaceText(_insertStudentTheme, GetResultText(_insertStudentTheme, $"«{student.Theme}»"));
           // The theme is wrapped in guillemets, and the two body elements after its paragraph are
-          // removed.
+          // removed. Themes from the themes source arrive with their own guillemets stripped, so
+          // they are never doubled here.
           paragraphes.Add(new Paragraph { Id = iterationNumber, Body = enumerator.Current, DeletedRowsBottom = 2 });
         }
 
@@ -166,7 +183,7 @@
       }
     }
 
-    private static List<Student> GetStudents(string summaryProtocol, string fileExt, string protocolsPath)
+    private static List<Student> GetStudents(string summaryProtocol, string fileExt, string protocolsPath, Dictionary<string, string> themes)
     {
       var students = new List<Student>();
       using (FileStream fs = new FileStream(summaryProtocol, FileMode.Open, FileAccess.Read))
@@ -177,14 +194,81 @@
         {
           var name = tableRows[i].GetCell(1).GetText();
           var mark = tableRows[i].GetCell(5).GetText();
-          // A new GUID per student makes each generated theme distinct.
-          var theme = $"Рандомная тема #{Guid.NewGuid()}";
+          // A student listed in the themes source keeps that theme; anyone else gets a generated
+          // theme, where a new GUID per student makes each one distinct.
+          string theme;
+          if (!themes.TryGetValue(NormalizeCellText(name), out theme))
+          {
+            theme = $"Рандомная тема #{Guid.NewGuid()}";
+          }
 
           students.Add(new Student { Name = name, Mark = mark, FileName = Path.Combine(protocolsPath, $"{name}{fileExt}"), Theme = theme });
         }
       }
 
       return students;
+    }
+
+    /// <summary>
+    /// Reads name/theme pairs from the first table of the themes source, in the layout CreateThemes
+    /// writes: row 0 is a header, one column holds the name and the next the theme. Returns an
+    /// empty map when no source is configured, the file does not exist yet, or it has no table, so
+    /// every student then falls back to a generated theme.
+    /// </summary>
+    private static Dictionary<string, string> LoadThemes(string themesSource)
+    {
+      var themes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+      if (string.IsNullOrWhiteSpace(themesSource) || !File.Exists(themesSource))
+      {
+        return themes;
+      }
+
+      using (FileStream fs = new FileStream(themesSource, FileMode.Open, FileAccess.Read))
+      {
+        var document = new XWPFDocument(fs);
+        if (document.Tables.Count == 0)
+        {
+          return themes;
+        }
+
+        var tableRows = document.Tables[0].Rows;
+        for (int i = 1; i < tableRows.Count; i++)
+        {
+          var nameCell = tableRows[i].GetCell(ThemesNameColumn);
+          var themeCell = tableRows[i].GetCell(ThemesThemeColumn);
+          if (nameCell == null || themeCell == null)
+          {
+            continue;
+          }
+
+          var name = NormalizeCellText(nameCell.GetText());
+          // Guillemets are stripped because the protocol template wraps the theme in them itself.
+          var theme = NormalizeCellText(themeCell.GetText()).Trim('«', '»').Trim();
+          // Rows without a name or theme are skipped, and the first row for a name wins.
+          if (name.Length == 0 || theme.Length == 0 || themes.ContainsKey(name))
+          {
+            continue;
+          }
+
+          themes.Add(name, theme);
+        }
+      }
+
+      return themes;
+    }
+
+    /// <summary>
+    /// Trims the cell text and collapses every run of whitespace, including line breaks between
+    /// cell paragraphs, into one space, so "  Иванов\n Иван " becomes "Иванов Иван".
+    /// </summary>
+    private static string NormalizeCellText(string text)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
   }
 }
